The device report gives shared code wrong answers on some hardware. Every device is said to have a large screen, phones included, and every device is said to be able to send mail, even when no installed app handles it. Asking whether the device can call or text fails outright on Android versions that predate those queries. These answers should describe the device the app is running on, on every Android version, so that layouts fit the screen and no contact action is offered that cannot work. Call and text answers on newer versions must stay the same.

Four of the values this class hands to shared code cannot be trusted on all hardware, and they go wrong in two ways. isLargeScreen and CanSendMail are getters that return true without looking at anything. CanPhone and CanSendText do ask the system, but through IsVoiceCapable and IsSmsCapable, which only exist from a certain Android version on. In every case the cause is that the answer is tied to an assumption about the device and not to the device itself.

The large-screen flag is the simplest to show. Android keeps a size class in the low four bits of the configuration's ScreenLayout, where 1 is small, 2 is normal, 3 is large and 4 is xlarge. Take a typical phone whose value is 34, a long screen of normal size. Today isLargeScreen gives true for it. Masking with SizeMask leaves 2, which is below SizeLarge, so the new answer is false. A tablet with 35 masks to 3 and still gets true. The mask matters, because the higher bits carry the long-screen and layout direction flags, and comparing the raw value would make nearly every device large.

I considered testing the smallest width in dp against 600 instead. That is a reasonable tablet test, but it puts a threshold of my own choosing into this class, whereas the property is named after a category the platform already defines. Using the platform's size class also keeps the flag in step with any resources that are qualified by large or xlarge. The enum lives in Android.Content.Res, so that namespace has to be imported.

For mail, the useful question is whether anything on the device would open a mail request. I build an ActionSendto intent with a bare mailto: address and ask the package manager to resolve it. On a device with no mail app the resolution is null, so CanSendMail becomes false where it is true today; with a mail app present it stays true. I prefer the mailto: form to a general send intent with a text type, because messaging and note apps also accept the latter, and the flag would then be true almost everywhere again.

The telephony pair fails differently. IsVoiceCapable arrives with Android 5.1, API level 22, and IsSmsCapable with Android 5.0, API level 21. On an older system the binding looks for a Java method that is not there, and the property access throws. On Android 4.4, API level 19, both CanPhone and CanSendText throw today. On Android 5.0 CanSendText works but CanPhone still throws, so the two properties need separate version checks and cannot share one.

Below those versions I fall back to PhoneType, which has been in TelephonyManager for far longer. A value other than None means the device has a phone radio, and that is the closest answer the older system offers. So a 4.4 phone reporting Gsm gets true for both, and a Wi-Fi tablet reporting None gets false for both, where each currently throws. Catching the error and returning false would be shorter, but it would hide the call action on every older phone, which is wrong in the other direction.

The fallback is only an approximation. A data-only tablet on an old version may report a phone type because it has a cellular modem, and then both flags would be true although it cannot place calls. I accept that: the older system has no sharper answer here, and an offered action on a rare device is better than a failure on all of them. From API level 22 the result is still exactly IsVoiceCapable, and from 21 exactly IsSmsCapable, so nothing moves for newer devices.

Since both properties now use the manager and the same fallback, the lookup of the phone service goes into one private property and the phone type test into another. The lookup itself keeps going through IMvxAndroidGlobals as before. I write the Android.OS and Android.Net names out in full, because DocumentDiretory uses Environment by its short name, and importing Android.OS would make that name ambiguous with the one in System. Uri would have the same trouble between Android.Net and System.

The comment at the top says that the large-screen and mail flags are constants, which stops being true, so it has to be rewritten to say that only the platform flags are. As I know the program, Device is created through its parameterless constructor and registered as a singleton behind IDevice. The new values are therefore read on each access and not stored when the object is built: a mail app installed while the program runs should count the next time someone asks.

Two things still have to be checked outside this class. Shared code has so far probably only ever taken its large-screen path on Android, so the small-screen path deserves a walk through on a phone. And if the app targets Android 11 or later, package visibility rules hide other apps unless the manifest declares the mailto query; without that declaration CanSendMail could be false although a mail app is installed. The lowest supported version in the manifest also decides how much the telephony fallback is used.

Tests here need devices or emulators. They should pin down that isLargeScreen is false for a normal size class and true for large and xlarge, and that CanSendMail follows disabling and enabling the only mail app. On API levels 19, 21 and 22 both telephony flags should return without throwing, with level 21 mattering most because there the two properties take different branches. Some emulator images ship a placeholder activity that answers mailto:, so the negative mail case is better tried on a real device.

@@ -1,14 +1,16 @@
 /*
  * Reports the Android device's platform, network state, phone and text abilities, app version and
- * document folder to shared code. The platform flags and the large-screen and mail flags are
- * constants. The network and telephony values are read from system services on every property
- * access, so they reflect the state at that moment.
+ * document folder to shared code. Only the platform flags are constants. The network, telephony,
+ * screen size and mail values are read from the system on every property access, so they reflect
+ * the state at that moment. The telephony values fall back to the phone type on Android versions
+ * that cannot be asked for voice or text ability directly.
  */
 namespace CyveNix.Droid.PlateFormSpecific
 {
     using Android.App;
     using Android.Content;
     using Android.Content.PM;
+    using Android.Content.Res;
     using Android.Net;
     using Android.Telephony;
     using MvvmCross.Platform;
@@ -60,7 +62,13 @@
 
         public bool isLargeScreen
         {
-            get { return true; }
+            get
+            {
+                // ScreenLayout also carries the long-screen and direction flags, so the size class
+                // is masked out first. Phones are normally small or normal, tablets large or xlarge.
+                var size = Android.App.Application.Context.Resources.Configuration.ScreenLayout & ScreenLayout.SizeMask;
+                return size >= ScreenLayout.SizeLarge;
+            }
         }
 
 
@@ -79,18 +87,43 @@
             
         }
 
-        public bool CanSendMail { get { return true; } }
+        public bool CanSendMail
+        {
+            get
+            {
+                // Nothing resolves a mailto address on a device without a mail app, so the mail
+                // action can be offered only where something opens it.
+                var mail = new Intent(Intent.ActionSendto, Android.Net.Uri.Parse("mailto:"));
+                return mail.ResolveActivity(Android.App.Application.Context.PackageManager) != null;
+            }
+        }
 
         public bool CanPhone
         {
             // IsVoiceCapable is false on devices without voice calling, so the call action can be
-            // offered only where it works.
-            get { return ((TelephonyManager)Mvx.Resolve<MvvmCross.Platform.Droid.IMvxAndroidGlobals>()
-    .ApplicationContext.GetSystemService("phone")).IsVoiceCapable; }
+            // offered only where it works. It exists from Android 5.1 on and throws before that.
+            get
+            {
+                if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.LollipopMr1)
+                {
+                    return PhoneService.IsVoiceCapable;
+                }
+                return HasPhoneRadio;
+            }
         }
 
-        public bool CanSendText { get { return ((TelephonyManager)Mvx.Resolve<MvvmCross.Platform.Droid.IMvxAndroidGlobals>()
-    .ApplicationContext.GetSystemService("phone")).IsSmsCapable; } }
+        public bool CanSendText
+        {
+            // IsSmsCapable exists from Android 5.0 on, one version earlier than IsVoiceCapable.
+            get
+            {
+                if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.Lollipop)
+                {
+                    return PhoneService.IsSmsCapable;
+                }
+                return HasPhoneRadio;
+            }
+        }
 
         public string DocumentDiretory
         {
@@ -99,6 +132,24 @@
         }
 
         #endregion
+        #region Telephony Helpers
+
+        private static TelephonyManager PhoneService
+        {
+            get
+            {
+                return (TelephonyManager)Mvx.Resolve<MvvmCross.Platform.Droid.IMvxAndroidGlobals>()
+                    .ApplicationContext.GetSystemService("phone");
+            }
+        }
+
+        // The closest answer older Android versions give: None means there is no phone radio.
+        private static bool HasPhoneRadio
+        {
+            get { return PhoneService.PhoneType != PhoneType.None; }
+        }
+
+        #endregion
 
     }
 }
